When a weekday-gated chapter's open window runs out while its card is on screen, the card only flips to locked. It keeps saying the chapter "ends in", shows a countdown stuck at zero, and may still show a notification badge. The list of weekdays when the chapter opens again only appears after the card is shown again. Players looking at the card get no hint of when they can come back.

When the countdown ends, the card should switch at once to the locked look that showing it would give: the "opens in" text, no badge, and the list of opening weekdays with the nearest first.

Today the countdown is an AutomaticClockHelper created in OnShow. It is built only when Unlocked.Value is true, no helper is running yet, and RemainingTimeToChange returns more than zero. The helper writes into Timer and calls OnTimeFinished when it reaches zero. OnTimeFinished sets Unlocked.Value to false and does nothing else. The card's other weekday bindings were last set while the chapter was open. TimerText still holds the localized "chapter_ends_in" text. Timer holds whatever the helper last wrote, probably a zero duration. NotificationBadge keeps the value computed for an enabled chapter.

OnShow treats a locked weekday chapter differently, and that is the cause of the gap. When Unlocked.Value is false, OnShow sorts requirement.DaysAvailable with weekdayDistanceSorter. It clears Timer, applies the one-day shift for negative UTC offsets, and joins the localized "<day>_small" keys into a comma-separated list. That list is the only thing that tells a player when the chapter comes back, and OnTimeFinished never produces it. The card shows a locked chapter that reads "ends in" plus a frozen zero until something calls OnShow again.

I want OnTimeFinished to leave the card as OnShow would leave a locked weekday chapter. That takes three things. TimerText must become the localized "chapter_opens_in". NotificationBadge must be cleared to null, since OnShow clears it for chapters that are not enabled. Timer must hold the list of opening weekdays, nearest first.

The list-building code sits inline in OnShow's locked branch, inside the _presentDay check. I move it into a private helper that takes the WeekDayRequirement and the LocalizationService and writes Timer. OnShow keeps its guard exactly as it is: compare DateTime.Now.Day with _presentDay, store the day, then call the helper. OnTimeFinished calls the same helper. Sorting, the shift calculation, the negative-shift wrap from Sunday to Saturday and the ", " joining all move unchanged. The text OnShow produces stays the same, and the two paths cannot drift apart.

Another option would be to have OnTimeFinished call OnShow. I reject that. base.OnShow probably recomputes Unlocked from IsLocked, which reads _chapter.Status.Enabled. That status is the one the card received in SetData, and it probably still says enabled when the local countdown ends. Calling OnShow would likely turn Unlocked back to true. The card would then rerun the unlocked branch and show a zero countdown again, undoing the flip that OnTimeFinished just made. The callback must therefore set the locked bindings itself and not read the stale status.

For the same reason, OnTimeFinished does not base TimerText on _chapter.Status.LockReasons the way OnShow does. Those reasons probably do not yet contain ELockReason.LockedByDay when the window closes locally, so OnShow's conditional would still choose "chapter_ends_in". The callback knows the window has just closed, so it localizes _locChapterStartsIn directly.

OnTimeFinished gets the requirement the same way OnShow does: GetUnlockRequirement(ELockReason.LockedByDay) on _chapter.GameItem, cast with "as" to WeekDayRequirement. A clock is only ever started inside OnShow's "requirement != null" branch, and SetData disposes any running helper before replacing _chapter. In practice both values are non-null when the callback runs. I still return early after setting Unlocked when either is null, so the callback never does less than it does today. It also resolves the LocalizationService from ServiceFactory, the same way OnShow does.

The _presentDay cache needs care. After the callback builds the list, I set _presentDay to -1, not to today's day. A later OnShow may still see the stale enabled status and take the unlocked branch, which overwrites Timer with a duration. If I stored today's day, a locked OnShow later that same day would skip the rebuild and leave that duration in Timer. With -1, the next locked OnShow always rebuilds. That costs one redundant sort and join, which is harmless. SetData already uses -1 the same way, so this adds no new state.

I leave the helper itself alone in the callback. Disposing the AutomaticClockHelper from inside its own completion callback may be unsafe, depending on how it is built. SetData and OnDisable already dispose it, and OnShow does not start a second helper while one is stored. Its lifetime stays as it is today.

The callback writes Timer after the helper's last tick. The helper probably writes its final zero before calling OnTimeFinished, so the list we write is the value that stays. That order should be confirmed in AutomaticClockHelper. If the helper writes after the callback, Timer would end on the zero text, and the fix would need a different approach.

Here is an example. DaysAvailable is [Monday, Friday], the local offset is +1 hour so shift is 1 and no day moves, and the callback runs on a Wednesday. Today the card ends with Unlocked false, TimerText as the localized "chapter_ends_in", Timer as the helper's final zero text, and the badge unchanged. With the change, weekdayDistanceSorter maps Friday to 5 - 3 = 2 and Monday to 1 + 7 - 3 = 5. The list becomes [Friday, Monday]. Timer becomes the localized "friday_small" followed by ", " and the localized "monday_small". TimerText becomes the localized "chapter_opens_in", and NotificationBadge is null.

A second example uses a negative offset, such as -5 hours, so shift is negative. DaysAvailable is [Sunday], and the callback runs on a Tuesday. The sorter has only one entry. Sunday is 0, which decrements to -1 and wraps to 6, so Timer shows the localized "saturday_small". That is exactly what OnShow's locked branch shows for the same data, because both paths now run the same code.

I also update the header comment, which says OnTimeFinished only flips Unlocked and that the weekday list is rebuilt only when the calendar day changes. It now says that the countdown's end switches the card to the locked presentation and builds the list at once. I add a doc comment to the extracted helper naming both of its callers. The OnTimeFinished summary is rewritten to describe the new behaviour.

A test should drive a chapter with a WeekDayRequirement through an unlocked OnShow, then invoke the finish callback directly. It should check that Unlocked is false, TimerText equals the localized "chapter_opens_in", NotificationBadge is null, and Timer equals the ordered, localized day list. It should also check that a following locked OnShow on the same day produces the same Timer text. The negative-offset wrap is harder to test, because the shift comes from the machine's clock. If the harness cannot control time, checking that OnShow and the callback agree on the same data is enough.

@@ -4,8 +4,10 @@
  * list of the weekdays the chapter opens. SetData stores the chapter, drops any running countdown
  * and clears the cached day, and OnShow then recomputes every binding from that chapter. The
  * countdown is an AutomaticClockHelper that writes into Timer and calls OnTimeFinished at zero,
- * which flips Unlocked to false. The weekday list is rebuilt only when the calendar day changes,
- * and WeekdayDistanceSorter orders it from the nearest upcoming day.
+ * which flips Unlocked to false and switches the card straight to its locked look: the "opens in"
+ * text, no notification badge and the list of weekdays the chapter opens. OnShow rebuilds the
+ * weekday list only when the calendar day changes; the end of the countdown builds it at once.
+ * WeekdayDistanceSorter orders the list from the nearest upcoming day.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,37 @@
 
         /// <summary>
         /// Called by the clock helper when the countdown reaches zero. The chapter's open window
-        /// has passed, so the card becomes locked.
+        /// has passed, so the card becomes locked and at once shows what a locked weekday chapter
+        /// shows after OnShow: the "opens in" text, no notification badge and the list of weekdays
+        /// the chapter opens, instead of an "ends in" countdown stuck at zero.
         /// </summary>
         private void OnTimeFinished()
         {
             Unlocked.Value = false;
+
+            if (_chapter == null)
+            {
+                return;
+            }
+
+            WeekDayRequirement requirement = _chapter.GameItem.GetUnlockRequirement(ELockReason.LockedByDay) as WeekDayRequirement;
+            if (requirement == null)
+            {
+                return;
+            }
+
+            LocalizationService services = ServiceFactory.Instance.Resolve<LocalizationService>();
+
+            // The chapter status received in SetData probably still reads as enabled here, so the
+            // locked bindings are set directly instead of being derived from it.
+            NotificationBadge.Value = null;
+            TimerText.Value = services.Localize(_locChapterStartsIn);
+
+            BuildAvailableDays(requirement, services);
+
+            // Left at -1 so the next OnShow of a locked card rebuilds the list, even if an unlocked
+            // OnShow overwrites Timer in between.
+            _presentDay = -1;
         }
         protected override GIBaseItem GetAssetMappingSource()
         {
@@ -199,37 +227,7 @@
                         if (date.Day != _presentDay)
                         {
                             _presentDay = date.Day;
-
-                            // Sorts the requirement's own list in place, so the nearest upcoming
-                            // day comes first.
-                            requirement.DaysAvailable.Sort(weekdayDistanceSorter);
-
-                            Timer.Value = null;
-
-                            // The Hours part of the local offset from UTC. It is negative when
-                            // local time is behind UTC.
-                            int shift = (DateTime.Now - DateTime.UtcNow).Hours;
-                            for (Int32 i = 0; i < requirement.DaysAvailable.Count; ++i)
-                            {
-                                Int32 day = (Int32)requirement.DaysAvailable[i];
-                                if (shift < 0)
-                                {
-                                    // When local time is behind UTC, each listed day is moved back
-                                    // by one, and Sunday (0) wraps to Saturday (6).
-                                    --day;
-                                    day = (day < 0) ? 6 : day;
-                                }
-                                if (string.IsNullOrEmpty(Timer.Value))
-                                {
-                                    // Builds the comma-separated list from keys such as
-                                    // "monday_small", one per available day.
-                                    Timer.Value = services.Localize(((DayOfWeek)day).ToString().ToLower() + "_small");
-                                }
-                                else
-                                {
-                                    Timer.Value += ", " + services.Localize(((DayOfWeek)day).ToString().ToLower() + "_small");
-                                }
-                            }
+                            BuildAvailableDays(requirement, services);
                         }
                     }
                 }
@@ -239,6 +237,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes into Timer the comma-separated list of weekdays the requirement opens on, nearest
+        /// upcoming day first. Used by OnShow for a locked card and by OnTimeFinished when the open
+        /// window ends while the card is visible.
+        /// </summary>
+        private void BuildAvailableDays(WeekDayRequirement requirement, LocalizationService services)
+        {
+            // Sorts the requirement's own list in place, so the nearest upcoming day comes first.
+            requirement.DaysAvailable.Sort(weekdayDistanceSorter);
+
+            Timer.Value = null;
+
+            // The Hours part of the local offset from UTC. It is negative when local time is
+            // behind UTC.
+            int shift = (DateTime.Now - DateTime.UtcNow).Hours;
+            for (Int32 i = 0; i < requirement.DaysAvailable.Count; ++i)
+            {
+                Int32 day = (Int32)requirement.DaysAvailable[i];
+                if (shift < 0)
+                {
+                    // When local time is behind UTC, each listed day is moved back by one, and
+                    // Sunday (0) wraps to Saturday (6).
+                    --day;
+                    day = (day < 0) ? 6 : day;
+                }
+                if (string.IsNullOrEmpty(Timer.Value))
+                {
+                    // Builds the comma-separated list from keys such as "monday_small", one per
+                    // available day.
+                    Timer.Value = services.Localize(((DayOfWeek)day).ToString().ToLower() + "_small");
+                }
+                else
+                {
+                    Timer.Value += ", " + services.Localize(((DayOfWeek)day).ToString().ToLower() + "_small");
+                }
+            }
+        }
   
         public void OnClick()
         {
